The menu tests check the sound button only while the menu is in Catalan, so nothing confirms that a Spanish user who mutes the game is offered the Spanish wording to turn the sound back on. The game submenu is likewise only exercised through music mode: voice mode, its level buttons and its effect on the other mode button go unchecked. Coverage is wanted for muting and unmuting in Spanish, and for choosing voice mode and then going back. These are the paths a Spanish-speaking or voice-mode player actually takes, and a wrong label or a stray level button there would go unnoticed.

The sound toggle is covered by one case. It opens the menu in its default language, calls `button4_Click` twice and checks the Catalan labels "Activar só" and "Desactivar só" next to `Metodos.Model.DesActSound` and `Controlador.Control.sound`. The only Spanish sound text anywhere in the cases is the "Desactivar sonido" that the language case reads right after switching. Nothing presses the sound button while the menu is in Spanish, so the muted Spanish label is never read.

The game submenu case has a similar gap. After `button6_Click` it chooses music with `bMus_Click` and checks that `modeGame` is true, that "1 - Witch Doctor" appears in `song1`, that `lvl5` shows and that `bIns` is disabled. It then calls `bIns_Click` directly only to see `modeGame` drop back to false. It never starts with voice mode, so it never checks that voice mode shows the levels or that it disables `bMus`. The two modes are symmetric in the menu, and only one direction is asserted.

I want two new cases, one for each gap. Both rest only on handlers and controls the cases already call by name: `button2_Click`, `button4_Click`, `button6_Click`, `bIns_Click`, `bMus_Click`, `bback_Click`, and the `bIns`, `bMus`, `lvl1`, `lvl5` and `bback` buttons. I invent no new handler names. Calling handlers that might not exist would fail at run time through `Ui.Call` rather than at compile time, and would say nothing true about the menu.

For the Spanish sound case I need a Spanish menu, and two places need one. The tale round-trip case already opens the menu and clicks `button2_Click` before anything else. I add a small `OpenSpanishMenu` helper beside `OpenMenu`. It makes that click and asserts `Metodos.Model.lang` is false before returning, so a case that assumes Spanish fails at the point where the assumption breaks instead of later on a confusing text mismatch. The round-trip case switches to this helper. That only adds one assertion in front of what it already does, so no check there gets looser.

I considered reusing the existing sound case and adding the Spanish half at its end. That case then switches the language with the sound already toggled twice, which mixes two concerns. A separate fact keeps the failure message pointed at the language that broke.

The new sound case mutes from the Spanish menu and expects `DesActSound` true, `Control.sound` false and the button reading "Activar sonido". That wording follows the Catalan pattern, "Desactivar só" → "Activar só", applied to the Spanish "Desactivar sonido". It also asserts that `lang` is still false after the toggle, so muting cannot quietly reset the language. A second click must give `DesActSound` false and "Desactivar sonido" again. Take a fresh menu, one language click, one sound click. Today no assertion reads `button4` at that point. With the new case its text must equal "Activar sonido", and after the next click "Desactivar sonido".

The voice case opens the submenu and calls `bIns_Click` first. It expects `modeGame` false, both `lvl1` and `lvl5` visible and `bMus` not enabled, which is the mirror of what the music case asserts for `bIns`. Starting from voice means `modeGame` false cannot be told apart from the reset state. So the case then calls `bMus_Click` directly and expects `modeGame` true, the mirror of the existing direct `bIns_Click` call. The flag really moves in both directions even when the other mode button has been disabled.

After that, `bback_Click` must re-enable the main buttons and hide every mode, level and back button, as in the music case. I check `button2` for the re-enable rather than repeating `button1` and `button6`. That covers one more main button without duplicating the earlier loop. The hiding loop stays the same five names, because that is the full set the back handler is expected to clear, whichever mode was picked first.

I leave `song1` and `label1` alone in voice mode. The existing lines only tell me what music mode does to them, and guessing the voice-mode contents would turn the case into a claim about behaviour I have not established. For the same reason I do not assert `Control.sound` after unmuting in Spanish, because the existing Catalan case does not assert it either.

The header comment says the cases cover "the sound toggle and the game submenu of modes and levels". With the new cases it should say the sound toggle is covered in both languages and the submenu with either mode chosen, so I reflow those lines and keep the last line about shared flags as it is. `Ui.Reset()` in the constructor still runs before every fact, so the new cases start from the same shared state as the others, with `lang` true and sound on.

@@ -1,8 +1,9 @@
 /*
  * These tests check the start menu Form5 through its controls and handlers. They cover the Catalan
  * start texts, the highlight colours on focus and hover, and the language toggle, including after
- * a round trip through the tale. They also cover the sound toggle and the game submenu of modes
- * and levels. Handlers are called by name, and the shared flags in Metodos.Model and
+ * a round trip through the tale. They also cover the sound toggle in both languages and the game
+ * submenu of modes and levels, with either mode chosen. Handlers are called by name, and the
+ * shared flags in Metodos.Model and
  * Controlador.Control are asserted next to the texts.
  */
 using System.Drawing;
@@ -24,6 +25,15 @@
         {
             Form5 menu = new Form5();
             menu.Show();
+            return menu;
+        }
+
+        static Form5 OpenSpanishMenu()
+        {
+            // One click on the language button turns the fresh Catalan menu into Spanish.
+            Form5 menu = OpenMenu();
+            Ui.Call(menu, "button2_Click");
+            Assert.False(Metodos.Model.lang);
             return menu;
         }
 
@@ -87,8 +97,7 @@
         [Fact]
         public void FirstLanguageClickSwitchesAfterReturningFromTheTale()
         {
-            Form5 menu = OpenMenu();
-            Ui.Call(menu, "button2_Click");
+            Form5 menu = OpenSpanishMenu();
             Ui.Call(menu, "button1_Click");
             Ui.Key(Ui.Shown<Form2>(), "Form2_KeyUp", Keys.Escape);
 
@@ -119,6 +128,24 @@
             Ui.Call(menu, "button4_Click");
             Assert.False(Metodos.Model.DesActSound);
             Assert.Equal("Desactivar só", Text(menu, "button4"));
+        }
+
+        [Fact]
+        public void SoundButtonUsesTheSpanishLabelsOnceTheMenuIsInSpanish()
+        {
+            Form5 menu = OpenSpanishMenu();
+            // In Spanish the button offers "Activar sonido" while muted and "Desactivar sonido"
+            // again once the sound is back. The flags flip exactly as they do in Catalan.
+            Ui.Call(menu, "button4_Click");
+            Assert.True(Metodos.Model.DesActSound);
+            Assert.False(Controlador.Control.sound);
+            Assert.Equal("Activar sonido", Text(menu, "button4"));
+            // Muting leaves the language as it was.
+            Assert.False(Metodos.Model.lang);
+
+            Ui.Call(menu, "button4_Click");
+            Assert.False(Metodos.Model.DesActSound);
+            Assert.Equal("Desactivar sonido", Text(menu, "button4"));
         }
 
         [Fact]
@@ -160,6 +187,31 @@
         }
 
         [Fact]
+        public void VoiceModeShowsTheLevelsAndDisablesTheMusicButton()
+        {
+            Form5 menu = OpenMenu();
+            // Voice mode mirrors music mode: it clears modeGame, shows the levels and disables
+            // the other mode button, bMus. Calling bMus_Click directly still runs and sets
+            // modeGame to true.
+            Ui.Call(menu, "button6_Click");
+            Ui.Call(menu, "bIns_Click");
+            Assert.False(Metodos.Model.modeGame);
+            Assert.True(Ui.Get<Button>(menu, "lvl1").Visible);
+            Assert.True(Ui.Get<Button>(menu, "lvl5").Visible);
+            Assert.False(Ui.Get<Button>(menu, "bMus").Enabled);
+            Ui.Call(menu, "bMus_Click");
+            Assert.True(Metodos.Model.modeGame);
+
+            // Back leaves no mode, level or back button on screen, whichever mode came first.
+            Ui.Call(menu, "bback_Click");
+            Assert.True(Ui.Get<Button>(menu, "button2").Enabled);
+            foreach (string option in new[] { "bIns", "bMus", "lvl1", "lvl5", "bback" })
+            {
+                Assert.False(Ui.Get<Button>(menu, option).Visible, option);
+            }
+        }
+
+        [Fact]
         public void SortirClosesEveryWindow()
         {
             Form5 menu = OpenMenu();
